The favourites list always shows every day that holds a favourite seminar. During an event that runs over several days, someone who opens it on the third day has to scroll past two finished days to reach today. Let the favourites page offer a choice to leave out days before today and bring them back, taking effect at once without fetching the favourites again. Today stays listed in full, including seminars that have already started. The page should also be able to tell how many days are left out. Unless someone makes that choice, everything stays listed as now.

The load sorts the favourites by StartDate, groups them by StartDate.Date, orders the groups by key, and then clears SeminarsGroupedByDay and adds one group per day. Nothing between the grouping and the Add looks at the current date. A day that ended yesterday is treated exactly like tomorrow, and because the order is ascending, the finished days always sit on top. The further an event has progressed, the more stale content stands before the part a person needs.

The cause goes a little deeper than a missing condition. The bound collection is the only place where the groups are kept, so what is loaded and what is displayed are the same thing. If I simply skipped past days inside the loop, they would be gone until the next load, and bringing them back would mean another call to the seminar service. The wish is for a choice that takes effect at once, so I need to separate the two: a plain list of everything that was loaded, and the observable collection as a selection from it.

I therefore let InitViewModel build its groups into a local list, store that list in _loadedDays, and hand over to a new method, ShowLoadedDays, which is the one place that clears and refills SeminarsGroupedByDay. The choice itself is a bindable bool, ShowPastDays, whose setter calls the same method. Loading and switching thus share one path, and the rule for what is visible is written once.

I considered doing the filtering in the view, with hidden headers and rows. That tends to leave gaps in a grouped list and spreads a date rule into markup, while the view model already owns the grouping by day. I also considered replacing the whole collection with a filtered one on each switch, since its setter does notify. But the constructor comment says the instance is created once to be cleared and refilled, and I prefer to keep that promise to whatever is bound to it. That comment names InitViewModel as the one that refills, so it has to name ShowLoadedDays instead, and the description at the top of the file needs the same correction.

The unit of hiding is the day, not the seminar. The list is organised by days, and removing single seminars that have started would make today's group shrink through the afternoon, which is awkward for someone checking which room they are meant to be in right now. So a group counts as past only when its Day is strictly earlier than today's date. I put that comparison on the group class as IsBefore, because the group already carries its Day, and it strips the time from its argument so that a caller can pass any moment of the day.

Take Wednesday 12 June 2024 as today, with favourites on Monday 10 June at 09:00, Wednesday 12 June at 08:00 and Thursday 13 June at 10:00. The present lines always give three groups, for the 10th, 12th and 13th. With the new lines and ShowPastDays at its initial true, the result is the same three groups in the same order, and HiddenDaysCount is 0. Setting ShowPastDays to false leaves the 12th and 13th and a count of 1. The Wednesday seminar at 08:00 remains even at three in the afternoon, because 12 June is not earlier than 12 June.

The second case explains why I want the count at all. Suppose the only favourites are on 10 and 11 June. Today both are listed. With past days left out the collection becomes empty, which looks identical to having no favourites. HiddenDaysCount is 2 in the first situation and 0 in the second, so a page can say that earlier days are hidden instead of suggesting that nothing was ever marked. It is computed as the difference between the loaded and the visible groups, so it cannot drift from what is displayed, and its setter is private because only the refill may decide it.

The initial value matters for compatibility. ViewModelLocator resolves this class from the Unity container, and the constructor parameters do not change, so that resolution keeps working. A page that never touches the new property gets every day as before. I initialise the flag and the list in their field declarations, so both have sensible values before any constructor body runs. Switching before the first load has finished is then harmless: the list is empty, the refill adds nothing, and the load that completes later reads whatever the flag says by then.

The setter returns early when the value does not change. A two-way bound switch may write back the value it has just read, and without that check each such write would reset the list and probably throw away the scroll position. When the value does change, the property notification goes out first and the refill follows.

The date is read on every refill, not remembered. A page left open over midnight keeps showing yesterday until the next load or the next switch, and I accept that: a timer for it would be out of proportion. What still has to be checked is whether StartDate is in the device's local time. The existing grouping uses its date part as it stands, and I compare that same date with DateTime.Today, so the filter agrees with the headers in any case; but if the service delivers UTC, the border could be some hours off, as the headers would probably be too.

Moving the clearing to the end also means the groups are complete before the bound collection is touched. The header text is still assigned before a group is stored, so the view goes on receiving finished groups only. Switching reuses the same group objects, so no headers are formatted again.

A test should use dates relative to DateTime.Today and a stubbed seminar service, and load through OnRefreshRequest, which probably just repeats the load. It should pin down that all days appear initially, that turning ShowPastDays off drops yesterday but keeps today at 00:00, that turning it on again restores the original order with no second service call, that the collection instance stays the same throughout, and that the count is right when every day is past.

@@ -3,10 +3,12 @@
  * exposes the groups as a bindable collection for a grouped list. Each group is itself an
  * observable collection of seminars that carries its day and a formatted header string. The outer
  * collection is created once in the constructor and is cleared and refilled on every load or
- * refresh, so the bound view keeps the same instance. A command pushes a details page for the
- * chosen seminar.
+ * refresh, and whenever past days are hidden or shown again, so the bound view keeps the same
+ * instance. Hiding works on the groups already loaded and calls no service. A command pushes a
+ * details page for the chosen seminar.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,6 +32,12 @@
         {
             Day = day;
         }
+
+        // A group for the same calendar day as the given date is not before it.
+        public bool IsBefore(DateTime date)
+        {
+            return Day < date.Date;
+        }
     }
 
     public class FavouriteSeminarsViewModel : BaseViewModel
@@ -40,6 +48,10 @@
 
         private ObservableCollection<FavouriteSeminarsGroupedByDay> _seminarsGroupedByDay;
         private string _seminarsDate;
+        // Every day from the last load, in date order, including days that are currently hidden.
+        private List<FavouriteSeminarsGroupedByDay> _loadedDays = new List<FavouriteSeminarsGroupedByDay>();
+        private bool _showPastDays = true;
+        private int _hiddenDaysCount;
 
         public FavouriteSeminarsViewModel(IConfigurationService configurationService,
             ISeminarService seminarService,
@@ -51,7 +63,7 @@
             _sessionManager = sessionManager;
 
             OpenSeminarCommand = new Command<SeminarDTO>(OpenSeminar);
-            // This instance is created once so that InitViewModel can clear and refill it; the
+            // This instance is created once so that ShowLoadedDays can clear and refill it; the
             // setter notifies only when the whole collection is replaced.
             SeminarsGroupedByDay = new ObservableCollection<FavouriteSeminarsGroupedByDay>();
         }
@@ -70,9 +82,7 @@
             var seminarsGroupedByDay = seminarsList.OrderBy(seminar => seminar.StartDate)
                 .GroupBy(seminar => seminar.StartDate.Date).ToList().OrderBy(z => z.Key);
 
-            // Clearing first stops a refresh from duplicating groups; an empty favourites list
-            // leaves the collection empty.
-            SeminarsGroupedByDay.Clear();
+            var loadedDays = new List<FavouriteSeminarsGroupedByDay>();
             foreach (var day in seminarsGroupedByDay)
             {
                 var seminars = new FavouriteSeminarsGroupedByDay(day.Key);
@@ -83,10 +93,29 @@
 
                 // The header uses the current culture's day and month names, with a two-digit day.
                 seminars.SeminarFullDate = seminars.Day.ToString("dddd, dd MMMM yyyy");
-                // Each group is added only after it is filled, so the view receives complete
-                // groups.
-                SeminarsGroupedByDay.Add(seminars);
+                loadedDays.Add(seminars);
             }
+
+            // The view is updated only after all groups are filled, so it receives complete
+            // groups.
+            _loadedDays = loadedDays;
+            ShowLoadedDays();
+        }
+
+        private void ShowLoadedDays()
+        {
+            var today = DateTime.Today;
+            var visibleDays = _loadedDays.Where(z => ShowPastDays || !z.IsBefore(today)).ToList();
+
+            // Clearing first stops a refill from duplicating groups; an empty favourites list
+            // leaves the collection empty.
+            SeminarsGroupedByDay.Clear();
+            foreach (var day in visibleDays)
+            {
+                SeminarsGroupedByDay.Add(day);
+            }
+
+            HiddenDaysCount = _loadedDays.Count - visibleDays.Count;
         }
 
         public ObservableCollection<FavouriteSeminarsGroupedByDay> SeminarsGroupedByDay
@@ -102,6 +131,44 @@
             }
         }
 
+        /// <summary>
+        /// Whether days before today are listed. Changing this does not load the favourites again.
+        /// </summary>
+        public bool ShowPastDays
+        {
+            get
+            {
+                return _showPastDays;
+            }
+            set
+            {
+                if (_showPastDays == value)
+                {
+                    return;
+                }
+
+                _showPastDays = value;
+                OnPropertyChanged(nameof(ShowPastDays));
+                ShowLoadedDays();
+            }
+        }
+
+        /// <summary>
+        /// Tells an empty list with hidden past days apart from having no favourites at all.
+        /// </summary>
+        public int HiddenDaysCount
+        {
+            get
+            {
+                return _hiddenDaysCount;
+            }
+            private set
+            {
+                _hiddenDaysCount = value;
+                OnPropertyChanged(nameof(HiddenDaysCount));
+            }
+        }
+
         public ICommand OpenSeminarCommand { get; }
 
         public override async Task OnRefreshRequest()
